Sneaking mode fixes, for every kind of presentation step, what the player may operate while that step runs. Most steps allow the selection to change, and whoever starts the mode has no way to turn that off, for example for a scripted encounter where selection must hold still during damage or message steps. Let the code that sets up sneaking mode say which kinds of step must not allow selection changes, and let other code ask whether a given kind currently allows them. Setups that ask for nothing must behave exactly as today.

Initialize builds one player per presentation type and hands each one a value of DirectionPlayerBase.ePossibleOperateType. That value is written as a literal in every constructor call. Twelve of the nineteen slots get CHANGE_SELECT: MESSAGE, DAMAGE, DEATH, EFFECT, Z_DAMAGE, PEEK, STRUGGLE, PLAYER_SPRITE, UI_STATUS, DISPLAY_ENEMY, ACTION_BLINK_ENEMY and DRAW_CARD. The caller passes a progress object, a speed image and an effect progress object, and none of those says anything about operation.

So the need is simple to state. Whoever starts the mode decides the context, but the decision about selection during a step sits inside this method and cannot be influenced. Judging by its name, CHANGE_SELECT probably lets the player move the current selection while the step is running. That is a sensible default for ordinary play and an unwelcome one when a scene wants the selection to hold still. There is also no answer for code that wants to know which steps currently allow it.

The value I need for a locked step already exists. CONSUME_CARD and MOVE_ARIA are built with NONE, and the comment on WAIT names NONE for WAIT, TURN_END and OTHER too. Swapping CHANGE_SELECT for NONE therefore introduces no new operate type, only a different use of one the players already receive. I still have to check that none of the twelve player classes treats CHANGE_SELECT as a requirement for finishing its step; it is probably just read by the input side.

I want the choice to be per type rather than one switch for everything. The types differ a lot: a scene may want the selection frozen while DAMAGE plays but not while UI_STATUS refreshes. A single boolean would force all twelve together. A collection of eSneakingDirectionType values covers both cases, because a caller who wants everything locked can pass every value.

The choice has to arrive at Initialize, because the operate type is a constructor argument. Changing it later would need a setter on the player base class, and I do not want this feature to depend on one. An optional fourth parameter, selectLockedTypes, defaulting to null, keeps existing three-argument calls compiling and leads them to the same constructor arguments as now. It is an IEnumerable, so an array, a list or a set all work.

A more general design would let the caller supply any operate type for any slot. I decide against it. The talk player is built with NEXT_DIRECTION, which probably is how the player advances the conversation; letting a caller replace that with NONE could leave a conversation with no way forward. Restricting the option to turning CHANGE_SELECT into NONE keeps that risk out by construction, since only the twelve selecting calls go through the new lookup.

That raises the question of what to do when a caller names a type that never allowed selection, such as TALK_EVENT or CONSUME_CARD. The request is that selection must not change during that step, and that is already so. Ignoring the entry is the honest result, not a swallowed error. The same goes for MAX, which matters in practice, because a caller who passes all the enum values to lock everything will include it.

For the question of whether a type currently allows selection, I could write a second table of the twelve selecting types and subtract the locked ones. That table would have to be kept in step with the constructor calls by hand. Instead the private helper that picks the operate type also records the type whenever it returns CHANGE_SELECT. The public CanChangeSelect reads that record, so it reports what the players were really built with.

The helper has a side effect, so I call it RegisterSelectOperateType rather than give it a getter's name. Each of the twelve slots calls it once, with the same enum value it uses as its index. A mismatch between the two would be the likeliest slip here: the wrong step would be locked while the query still looked plausible for most types. That is worth careful reading and a test that goes through the slots individually.

Repeated setup needs care. Both sets live on the controller, so a lock from one session must not leak into the next. Initialize clears both before it builds any player, then copies the caller's types in if there are any. Copying also means a collection the caller changes afterwards does not make our record disagree with players that already exist. Terminate clears both as well, alongside the typed talk-player reference, so CanChangeSelect answers false for every type once the session is over. Before the first Initialize it answers false too, because no player exists.

Take the plain three-argument call. Today the MESSAGE slot receives CHANGE_SELECT, and so does DAMAGE. With the new parameter left at null, the locked set is empty, the helper returns CHANGE_SELECT for both, and the players get identical arguments. The only difference is that CanChangeSelect now answers true for MESSAGE and false for TALK_EVENT and MOVE_ARIA.

Now take a call that passes MESSAGE, DAMAGE and TALK_EVENT. The present method has no place for such a request, and both MESSAGE and DAMAGE would be built with CHANGE_SELECT whatever the caller wanted. Under the new code those two are built with NONE, EFFECT keeps CHANGE_SELECT, and the talk player still gets NEXT_DIRECTION because its constructor call does not consult the locked set. CanChangeSelect gives false for MESSAGE, DAMAGE and TALK_EVENT and true for EFFECT.

The enum itself has to stay as it is. Each value is a slot index, callers cast it to int when they create play data, and AssassinBuff even passes a bare 9 for its status update, which is the slot of UI_STATUS. So I add no value and reorder nothing. The comment on WAIT lists the types built with NONE; once others can be locked that list no longer tells the whole story, so it should say that locked types join it for that setup.

Tests should pin four things. A default setup answers true for exactly the twelve selecting types and false for the rest, MAX included. Locking one type flips only that type. Initializing again without the argument restores all twelve. Terminate leaves every answer false. I would also like one play-through check that a locked DAMAGE step still runs to its end, since that rests on how the player classes treat NONE, which I have yet to confirm.

@@ -5,7 +5,12 @@
  * players. Each player is stored in the inherited player array at the slot of its
  * eSneakingDirectionType value. The talk player is also kept in a typed public field, which
  * Terminate clears before handing teardown to the base class.
+ *
+ * Most players let the selection change while their step runs. The caller of Initialize can name
+ * the types that must not allow this; those players are built with the NONE operate type instead
+ * of CHANGE_SELECT. CanChangeSelect reports the outcome for each type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,8 +64,9 @@
         OTHER,
 
         /// <summary>
-        /// WAIT is the last value that gets a player; it is built with the NONE operate type, like
-        /// CONSUME_CARD, MOVE_ARIA, TURN_END and OTHER.
+        /// WAIT is the last value that gets a player; it is always built with the NONE operate
+        /// type, like CONSUME_CARD, MOVE_ARIA, TURN_END and OTHER. A selecting type that the
+        /// caller of Initialize locks is built with NONE as well, but only for that setup.
         /// </summary>
         WAIT,
 
@@ -80,6 +86,20 @@
     //演出プレイヤー
     public DirectionTalkPlayer _directionTalkPlayer;
 
+    //選択変更を禁止する演出の種類
+    /// <summary>
+    /// The types the caller of Initialize asked to lock. This is a copy, so changing the passed
+    /// collection afterwards does not make it disagree with the players already built.
+    /// </summary>
+    private readonly HashSet<eSneakingDirectionType> _selectLockedTypes = new HashSet<eSneakingDirectionType>();
+
+    //選択変更が可能な演出の種類
+    /// <summary>
+    /// The types whose player was really built with CHANGE_SELECT. It is filled while the players
+    /// are built, so there is no second list of selecting types to keep in step by hand.
+    /// </summary>
+    private readonly HashSet<eSneakingDirectionType> _selectChangeTypes = new HashSet<eSneakingDirectionType>();
+
 
 
 
@@ -88,8 +108,14 @@
     /// <summary>
     /// Must run before any player is used, since it builds the whole player array and clears the
     /// stored play data.
-    /// </summary>
-    public void Initialize(BattleEncountProgress battleEncountProgress, Image directionSpeedImage, DirectionDisplayEffectProgress directionDisplayEffectProgress)
+    /// <para>
+    /// selectLockedTypes names the presentation types during which the selection must not change.
+    /// Leaving it out locks nothing. Types that never allow a selection change, such as TALK_EVENT
+    /// or CONSUME_CARD, may be included and keep their usual operate type. The lock holds until
+    /// the next Initialize or Terminate.
+    /// </para>
+    /// </summary>
+    public void Initialize(BattleEncountProgress battleEncountProgress, Image directionSpeedImage, DirectionDisplayEffectProgress directionDisplayEffectProgress, IEnumerable<eSneakingDirectionType> selectLockedTypes = null)
     {
         // The DirectionPlaySpeed must sit on the same GameObject, because it is fetched from it
         // and initialized on the next line. It is initialized before any player is built, since
@@ -120,6 +146,18 @@
         Onomatopia_Menu onomatopiaMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<Onomatopia_Menu>();
 
 
+        // Both sets are emptied before any player is built, so a lock from an earlier Initialize
+        // does not carry over. The locked types must be known here, because a player receives its
+        // operate type in its constructor.
+        _selectLockedTypes.Clear();
+        _selectChangeTypes.Clear();
+
+        if (selectLockedTypes != null)
+        {
+            _selectLockedTypes.UnionWith(selectLockedTypes);
+        }
+
+
         // With TALK_EVENT at 0 and WAIT at 18, MAX gives 19 slots. Every slot from TALK_EVENT to
         // WAIT is filled below, so no index below MAX is left null.
         _directionPlayers = new DirectionPlayerBase[(int)eSneakingDirectionType.MAX];
@@ -128,43 +166,43 @@
         _directionPlayers[(int)eSneakingDirectionType.TALK_EVENT] = new DirectionTalkPlayer(sneakingTalkMenu, DirectionPlayerBase.ePossibleOperateType.NEXT_DIRECTION, _directionPlaySpeed);
 
         //メッセージ演出
-        _directionPlayers[(int)eSneakingDirectionType.MESSAGE] = new DirectionMessagePlayer(sneakingMessageMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.MESSAGE] = new DirectionMessagePlayer(sneakingMessageMenu, RegisterSelectOperateType(eSneakingDirectionType.MESSAGE), _directionPlaySpeed);
 
         //ダメージ演出
-        _directionPlayers[(int)eSneakingDirectionType.DAMAGE] = new DirectionDisplayDamagePlayer(battleEnemyMenu, playerStatusMenu, damageDisplayMenu, playerSpriteMenu, directionDisplayEffectProgress, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.DAMAGE] = new DirectionDisplayDamagePlayer(battleEnemyMenu, playerStatusMenu, damageDisplayMenu, playerSpriteMenu, directionDisplayEffectProgress, RegisterSelectOperateType(eSneakingDirectionType.DAMAGE), _directionPlaySpeed);
 
         //死亡演出
-        _directionPlayers[(int)eSneakingDirectionType.DEATH] = new DirectionDeathPlayer(sneakingBackgroundMenu, selectTargetButtonMenu, battleEnemyMenu, miniMapMenu, sneakingActionButtonMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.DEATH] = new DirectionDeathPlayer(sneakingBackgroundMenu, selectTargetButtonMenu, battleEnemyMenu, miniMapMenu, sneakingActionButtonMenu, RegisterSelectOperateType(eSneakingDirectionType.DEATH), _directionPlaySpeed);
 
         //効果演出
-        _directionPlayers[(int)eSneakingDirectionType.EFFECT] = new DirectionEffectPlayer(selectTargetButtonMenu, playerSpriteMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.EFFECT] = new DirectionEffectPlayer(selectTargetButtonMenu, playerSpriteMenu, RegisterSelectOperateType(eSneakingDirectionType.EFFECT), _directionPlaySpeed);
 
         //zダメージ演出
-        _directionPlayers[(int)eSneakingDirectionType.Z_DAMAGE] = new DirectionZPDamagePlayer(playerStatusMenu, playerSpriteMenu, damageDisplayMenu, onomatopiaMenu, directionDisplayEffectProgress, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.Z_DAMAGE] = new DirectionZPDamagePlayer(playerStatusMenu, playerSpriteMenu, damageDisplayMenu, onomatopiaMenu, directionDisplayEffectProgress, RegisterSelectOperateType(eSneakingDirectionType.Z_DAMAGE), _directionPlaySpeed);
 
         //チラ見演出
-        _directionPlayers[(int)eSneakingDirectionType.PEEK] = new DirectionPeekPlayer(playerSpriteMenu, onomatopiaMenu, directionDisplayEffectProgress, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.PEEK] = new DirectionPeekPlayer(playerSpriteMenu, onomatopiaMenu, directionDisplayEffectProgress, RegisterSelectOperateType(eSneakingDirectionType.PEEK), _directionPlaySpeed);
 
         //もがき演出
-        _directionPlayers[(int)eSneakingDirectionType.STRUGGLE] = new DirectionStrugglePlayer(damageDisplayMenu, playerSpriteMenu, directionDisplayEffectProgress, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.STRUGGLE] = new DirectionStrugglePlayer(damageDisplayMenu, playerSpriteMenu, directionDisplayEffectProgress, RegisterSelectOperateType(eSneakingDirectionType.STRUGGLE), _directionPlaySpeed);
 
         //プレイヤー立ち絵演出
-        _directionPlayers[(int)eSneakingDirectionType.PLAYER_SPRITE] = new DirectionPlayerSpriteChangePlayer(DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, playerSpriteMenu, directionDisplayEffectProgress, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.PLAYER_SPRITE] = new DirectionPlayerSpriteChangePlayer(RegisterSelectOperateType(eSneakingDirectionType.PLAYER_SPRITE), playerSpriteMenu, directionDisplayEffectProgress, _directionPlaySpeed);
 
         //UIステータス演出
-        _directionPlayers[(int)eSneakingDirectionType.UI_STATUS] = new DirectionUpdateStatusPlayer(playerStatusMenu, playerBadStateButtonMenu, selectUseCardButtonMenu, sneakingActionButtonMenu, playerBuffMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.UI_STATUS] = new DirectionUpdateStatusPlayer(playerStatusMenu, playerBadStateButtonMenu, selectUseCardButtonMenu, sneakingActionButtonMenu, playerBuffMenu, RegisterSelectOperateType(eSneakingDirectionType.UI_STATUS), _directionPlaySpeed);
 
         //敵を表示演出
-        _directionPlayers[(int)eSneakingDirectionType.DISPLAY_ENEMY] = new DirectionDisplayEnemyPlayer(selectTargetButtonMenu, battleEnemyMenu, sneakingActionButtonMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.DISPLAY_ENEMY] = new DirectionDisplayEnemyPlayer(selectTargetButtonMenu, battleEnemyMenu, sneakingActionButtonMenu, RegisterSelectOperateType(eSneakingDirectionType.DISPLAY_ENEMY), _directionPlaySpeed);
 
         //敵を点滅させる演出
-        _directionPlayers[(int)eSneakingDirectionType.ACTION_BLINK_ENEMY] = new DirectionActionBlinkEnemyPlayer(battleEnemyMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.ACTION_BLINK_ENEMY] = new DirectionActionBlinkEnemyPlayer(battleEnemyMenu, RegisterSelectOperateType(eSneakingDirectionType.ACTION_BLINK_ENEMY), _directionPlaySpeed);
 
         //カードを消費
         _directionPlayers[(int)eSneakingDirectionType.CONSUME_CARD] = new DirectionConsumeCardPlayer(selectUseCardButtonMenu, handCardMenu, playerStatusMenu, DirectionPlayerBase.ePossibleOperateType.NONE, _directionPlaySpeed);
 
         //カードを引く
-        _directionPlayers[(int)eSneakingDirectionType.DRAW_CARD] = new DirectionDrawCardPlayer(selectUseCardButtonMenu, handCardMenu, playerStatusMenu, DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT, _directionPlaySpeed);
+        _directionPlayers[(int)eSneakingDirectionType.DRAW_CARD] = new DirectionDrawCardPlayer(selectUseCardButtonMenu, handCardMenu, playerStatusMenu, RegisterSelectOperateType(eSneakingDirectionType.DRAW_CARD), _directionPlaySpeed);
 
         //移動演出
         _directionPlayers[(int)eSneakingDirectionType.MOVE_ARIA] = new DirectionMoveAriaPlayer(SingletonMonobehaviour<PartController>.instance.blackOutCanvasGroup, sneakingBackgroundMenu, selectMoveButtonMenu, battleEnemyMenu, selectTargetButtonMenu, sneakingActionButtonMenu, miniMapMenu, DirectionPlayerBase.ePossibleOperateType.NONE, _directionPlaySpeed);
@@ -196,6 +234,35 @@
 
 
     /// <summary>
+    /// Tells whether the selection may change while a presentation of the given type plays. The
+    /// answer matches the operate type the player was built with, so it is false for a locked
+    /// type, for a type that never allows it, and for every type while no players are set up.
+    /// </summary>
+    public bool CanChangeSelect(eSneakingDirectionType type)
+    {
+        return _selectChangeTypes.Contains(type);
+    }
+
+
+    /// <summary>
+    /// Picks the operate type for a player that normally allows selection changes, and records the
+    /// type when it does allow them. Only such players go through here: the ones built with
+    /// NEXT_DIRECTION or NONE keep their fixed operate type whatever the caller locks.
+    /// </summary>
+    private DirectionPlayerBase.ePossibleOperateType RegisterSelectOperateType(eSneakingDirectionType type)
+    {
+        if (_selectLockedTypes.Contains(type))
+        {
+            return DirectionPlayerBase.ePossibleOperateType.NONE;
+        }
+
+        _selectChangeTypes.Add(type);
+
+        return DirectionPlayerBase.ePossibleOperateType.CHANGE_SELECT;
+    }
+
+
+    /// <summary>
     /// Undoes the extra state that Initialize adds on top of the base setup.
     /// </summary>
     public override void Terminate()
@@ -204,6 +271,11 @@
         // at a player from the finished session when base teardown runs.
         _directionTalkPlayer = null;
 
+        // The locks belong to the finished session too. With both sets empty, CanChangeSelect
+        // answers false for every type until the next Initialize.
+        _selectLockedTypes.Clear();
+        _selectChangeTypes.Clear();
+
         // The base call comes last, so the inherited teardown runs after this class has released
         // its own reference.
         base.Terminate();
